Going to a currency's source gives the caller no feedback. A currency that has no source does nothing at all, and a currency whose board cell is missing stops partway, yet both look exactly like a successful trip from outside. A screen offering this shortcut therefore cannot avoid showing a dead button or tell the player that nothing was found. Callers should be able to ask beforehand, without moving the player, whether a currency has a known source, and find out after running the action whether it actually got there. Existing use must behave as it does today.

Execute compares the stored currency id with TimedOrderSetRewardCurrencyId and calls GoToBaseCell only when they match. Any other id falls through and the method returns. Execute is void and so is GoToBaseCell, so nothing about the outcome leaves the class. The view controller that handles a missing currency builds this action from _missingCurrencyId and calls Execute, and it has no way to learn what happened.

There are really two different silent outcomes. One is an unsupported currency, where nothing moves. The other is a supported currency with no matching cell: GoToBaseCell enables LocalBoardMode first, then returns early when the cell is null, so the player has been switched to the board but sees no camera move or highlight. The first can be known before doing anything. The second depends on the board, so I want it answered after the attempt.

For the first question I want a static HasSource that takes a currency id, since a screen deciding whether to offer the shortcut should not need to construct an action. It must use the same rule as Execute, or the two will drift apart when another currency gains a source. So the mapping from currency to item moves into one private helper, TryGetSourceItemId, and both go through it. A second supported currency then needs only another branch there.

For the second question I prefer a read-only ReachedSource property over a callback passed to the constructor. Finding the cell and starting both sub-actions happens directly inside Execute, so the answer is ready when that call returns, and a callback would only add ceremony. Making Execute return a bool is out, because the class implements IGameAction and the method presumably has to stay void to satisfy it. GoToBaseCell is private, though, so it can return the result for Execute to store.

I considered having HasSource also look for the cell, which would give one complete answer up front. The present order enables the local board mode before calling Cell.GetCellWithBaseItemId, and the lookup may depend on that mode being active; that would have to be checked first. A query that switched modes would also break the promise of not moving the player. So HasSource answers only whether the currency maps to a source item, and a missing cell is reported through ReachedSource.

Suppose the reward currency id is 7 and its source item id is 120. With 7, today's Execute calls GoToBaseCell(120) and says nothing about the result. With the new code it makes the same call, HasSource(7) is true, and ReachedSource is true if the cell exists and false if it does not. With 3, today's Execute does nothing; it still moves nothing, HasSource(3) is false and ReachedSource stays false.

An action object could be executed more than once, so Execute clears ReachedSource before it starts. Otherwise a second run that throws halfway could keep a true from the first run. The property should be read as "the cell was found and both sub-actions were started", not as "the camera has arrived": the camera movement may well continue after Execute returns, and the comment on the property should say so. I leave the mode switch ahead of the lookup, because changing that order would alter what players see today.

Existing callers need no change, since the constructor keeps its single int argument and Execute keeps its signature. Tests should pin down that HasSource is true for the configured reward currency and false for another id, and that asking leaves the game mode alone. They should also check ReachedSource before any run, after a run with a cell present, after a run with none, and after a successful run followed by a run without a cell, where it has to be false again.

@@ -23,6 +23,10 @@
         private GameActionHighlightTransform _highlightAction;
         private int _currencyId;
 
+        // True once the last Execute found the source cell and started the camera move and the
+        // highlight. It does not wait for either of them to finish.
+        public bool ReachedSource { get; private set; }
+
         public GameActionGoToCurrencySource(int currencyId)
         {
             _currencyId = currencyId;
@@ -30,15 +34,40 @@
 
         public void Execute()
         {
-            if (_currencyId == GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderSetRewardCurrencyId)
+            ReachedSource = false;
+
+            int itemId;
+            if (TryGetSourceItemId(_currencyId, out itemId))
+            {
+                ReachedSource = GoToBaseCell(itemId);
+            }
+        }
+
+        // Tells whether a currency maps to a source item, without moving the player. The board may
+        // still lack the cell for that item; ReachedSource reports that after Execute.
+        public static bool HasSource(int currencyId)
+        {
+            int itemId;
+            return TryGetSourceItemId(currencyId, out itemId);
+        }
+
+        private static bool TryGetSourceItemId(int currencyId, out int itemId)
+        {
+            var appConstants = GameContextModel<AppConstantsMessage, AppConstants>.Instance;
+            if (currencyId == appConstants.TimedOrderSetRewardCurrencyId)
             {
                 // The currency id is mapped to an item through app constants, not looked up
                 // directly.
-                GoToBaseCell(GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderSetItemId);
+                itemId = appConstants.TimedOrderSetItemId;
+                return true;
             }
+
+            itemId = 0;
+            return false;
         }
 
-        private void GoToBaseCell(int itemId)
+        // Returns false when the board has no cell for the item.
+        private bool GoToBaseCell(int itemId)
         {
             GameModeManager.Instance.EnableGameMode<LocalBoardMode>();
             int baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
@@ -49,7 +78,7 @@
             if (cell == null)
             {
                 // With no cell, neither sub-action exists and Undo and Stop stay no-ops.
-                return;
+                return false;
             }
 
             _cameraCenterAction = new GameActionCenterCameraOnTransform(cell.pivot);
@@ -57,6 +86,8 @@
 
             _highlightAction = new GameActionHighlightTransform(cell.pivot, shouldPopIn: true, delay: 0f);
             _highlightAction.Execute();
+
+            return true;
         }
 
         public void Undo()
